The scene builders can only make plain GameObjects with an ordinary Transform, unless the component they add happens to require a RectTransform itself. Empty UI containers, views and controller objects placed under a canvas therefore have no RectTransform, so asking them for one gives null and they cannot be anchored or sized like objects from a real scene file. I want a way to ask for a RectTransform when creating such objects, and a simple way to stretch one over its parent like a full-screen panel. Existing calls must behave exactly as they do now.

Today `Obj` always builds the object with `new GameObject(name)`, parents it with `SetParent(parent, false)` and sets it active or inactive. `Make<T>` is just `Obj` followed by `AddComponent<T>()`. That works for `Text` and `Image`, because Unity's UI graphics require a RectTransform and adding one swaps the Transform out. But a bare container, or a `MonoBehaviour` such as a controller placed on a canvas, keeps a plain Transform. The program already reaches for a RectTransform on a bare `Obj`: the match scenes call `GetComponent<RectTransform>()` on an online avatar object. On a freshly built `Obj` that returns null, because nothing ever put a RectTransform there.

The cause is in `Obj` itself. No caller can ask for a RectTransform at creation time, and adding one later with `AddComponent<RectTransform>()` is clumsy and easy to forget. Unity's `GameObject(string, params Type[])` constructor already supports this. Passing `typeof(RectTransform)` makes the object start with a RectTransform in place of the Transform.

I add an optional `rect` parameter, default false, at the end of `Obj`. When it is true the object is built with that constructor, and everything after that stays as it is. `Make<T>` gets the same trailing parameter and passes it through, so a controller made under a canvas can opt in. Putting the parameter last and defaulting it to false keeps every current call unchanged. Calls like `Obj(name, canvas, false)` and `Make<Image>(name, view.transform)` bind the same arguments as before and get exactly the same objects.

I also want a short form for the common case of a bare UI node, so builders do not have to write `Obj(..., true).transform` and cast it. I add a helper that calls `Obj` with `rect` set and returns the `RectTransform` directly. The cast is safe, because the constructor guarantees the transform is a RectTransform. I thought about making a RectTransform the default for every object under a parent. That would silently change what today's callers get, for example the effect anchors `Die` and `Superdamage`, and it would break the promise that existing calls behave the same. An explicit opt-in is the better choice.

The second part of the gap is layout. Scene files usually hold panels stretched over their parent. A new RectTransform gets Unity's defaults: anchors at (0.5, 0.5) and a 100 by 100 size. I add a `Fill` helper that sets `anchorMin` to zero, `anchorMax` to one and both offsets to zero, leaves the pivot alone, and returns the same RectTransform so it can wrap a creation call. It takes a RectTransform rather than a Transform, so a plain Transform can never reach it.

Here are two examples. Today `Obj("Avatar", view.transform)` yields an object whose `GetComponent<RectTransform>()` is null. With `rect: true` the same call yields a RectTransform under `view`, anchored at the centre with size 100 by 100. Passing that to `Fill` gives anchors (0,0) to (1,1) and zero offsets, so the rectangle matches its parent exactly. A call without the new argument, such as `Obj("Die", effects.transform)`, still produces a plain Transform, just as before.

There are a few edge cases. With no parent, `Fill` still sets the values, and they take effect once the object is parented under a RectTransform. Because `Obj` sets the parent before `Fill` runs, that `SetParent` call never touches the anchor values `Fill` sets. Passing `rect` to `Make<T>` for a UI graphic is harmless, since the RectTransform is already there and `AddComponent` does not add a second one. `Label` goes through `Make<Text>` with the default, which is already correct for `Text`.

The avatar caller in the match scenes probably wants to opt in next, but that belongs to that builder, not to this helper. A test should pin down three things: `Obj` without `rect` still has no RectTransform, `Obj` with `rect` and the new helper both return a non-null RectTransform parented as requested, and after `Fill` the anchors are (0,0) and (1,1) with zero offsets.

@@ -10,20 +10,28 @@
     {
         const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
-        // new GameObject named `name`, under parent (if not null), SetActive(active)
-        public static GameObject Obj(string name, Transform parent = null, bool active = true)
+        // new GameObject named `name`, under parent (if not null), SetActive(active);
+        // rect gives it a RectTransform instead of a plain Transform, as UI objects in a scene file have
+        public static GameObject Obj(string name, Transform parent = null, bool active = true, bool rect = false)
         {
-            GameObject obj = new GameObject(name);
+            GameObject obj = rect ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
             if (parent != null)
                 obj.transform.SetParent(parent, false);
             obj.SetActive(active);
             return obj;
         }
 
-        // new GameObject with component T added (T: Component), returns the component
-        public static T Make<T>(string name, Transform parent = null, bool active = true) where T : Component
+        // new GameObject with component T added (T: Component), returns the component;
+        // rect as for Obj, for components that do not already require a RectTransform
+        public static T Make<T>(string name, Transform parent = null, bool active = true, bool rect = false) where T : Component
         {
-            return Obj(name, parent, active).AddComponent<T>();
+            return Obj(name, parent, active, rect).AddComponent<T>();
+        }
+
+        // a bare UI object: Obj with a RectTransform, returned as that RectTransform
+        public static RectTransform RectObj(string name, Transform parent = null, bool active = true)
+        {
+            return (RectTransform)Obj(name, parent, active, true).transform;
         }
 
         // sets a field or property (public or private, walking base types) by reflection
@@ -54,6 +62,17 @@
             label.text = text;
             return label;
         }
+
+        // stretches a RectTransform over its whole parent (anchors 0..1, no offsets), like a full-screen panel;
+        // the pivot is left as it is, and the same RectTransform is returned
+        public static RectTransform Fill(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
+        }
     }
 
     public static class Scenes
